The Turkish table fails badly and quietly. If an English text is entered twice, or an entry is left without its Turkish text, the whole class fails the first time it is touched. The error is a generic type-initialisation failure that does not say which entry is at fault. Texts with no Turkish entry fall back to English and leave no trace, so gaps in the translation go unnoticed. Faulty entries should be reported by their English text and position, and texts that fell back should be retrievable, with the place they are used when known.

Today the Turkish table is a `Dictionary<string, string>` built with a collection initializer in a static field. Each `{ "English", "Turkish" }` pair becomes a call to `Add`. So if someone later adds an English text that is already present, `Add` throws an ArgumentException while the static initializer runs. The runtime wraps it in a TypeInitializationException, and every later access to `L` fails the same way, including `t` and `load_EN`. The inner message only says that a key was already added. It never names the text. With close to fifty entries and near-twins like "Level Select" and "Select Level", finding the duplicate by eye is tedious. A null or empty Turkish value is not caught at all: `t` would then return an empty label on screen.

The second gap is at lookup time. `t(text)` returns the English text when the Turkish entry is missing. That is the documented behaviour and must stay, but nothing records that it happened. The two-argument `t(key, text)` receives the place where the text is used and throws it away. That place is exactly what someone filling in a missing translation needs.

For the table, I keep the visible format of the entries untouched. Each line stays `{ "English", "Turkish" },`. I only change what they initialise: a `new string[,]` handed to a small `build` method. A two-dimensional array initializer accepts the same brace pairs and the same trailing comma, so none of the entry lines have to be rewritten. The comments in between stay valid. The table still ends in a brace, now closed with `});`. `build` walks the rows and throws an InvalidOperationException whose message names the language, the entry number and the texts involved. It checks three things: a missing English text, a missing translation, and an English text already given, in which case it quotes both translations. The exception is still thrown from a static initializer, so callers still get a TypeInitializationException. The difference is that its InnerException now says which line to fix.

I considered checking the table only in a test rather than at class load. But a fault in the table already breaks the class at load. Making that same failure precise costs nothing at runtime beyond one pass over the entries, and it protects builds that never run the tests. Returning the English text for a bad entry instead of throwing would hide the fault, which is the opposite of what is wanted.

For the fallbacks, both `t` overloads now go through one private `lookup(key, text)`. When Turkish is selected, the text is not null and no entry exists, it adds the text to a HashSet before returning it. If a key was passed, it stores "key: text" instead. A read-only copy of that set is exposed through a `missingTexts` property next to `selectedLanguage`. It returns a fresh `List<string>`, so a caller cannot change the record. I lock the set while adding, since lookups could in principle come from more than one thread and the cost is negligible. Nothing is recorded while English is selected, because every text is its own English entry. A null text is returned as null, untouched and unrecorded, exactly as before.

Some examples. With Turkish selected, `t("Back")` gives "Geri" before and after, and nothing is recorded. `t("Credits")` gives "Credits" before and after; afterwards `missingTexts` contains "Credits". `t("/MenuController/SettingsMenu", "Credits")` also gives "Credits" and records "/MenuController/SettingsMenu: Credits". With English selected, `t("Credits")` gives "Credits" and records nothing.

Now suppose a second `{ "Back", "Geri Dön" }` is appended as entry 48. Today the first use of `L` fails with the generic already-added message. With the change, the inner exception reads: L: TR entry #48 "Back" is already given as "Geri"; the second entry is "Geri Dön". Entry numbers count table rows only, from one, and ignore the comment lines.

Return values, the fallback rule and the public names `t`, `load_EN`, `load_TR` and `selectedLanguage` all stay as they are, so existing callers compile and get the same strings. The comment above `t(key, text)` currently says the key is not used for the lookup. It must now also say that the key is used when recording a missing text. The class summary gains one sentence about the record. `using System;` is needed for InvalidOperationException.

A test should pin down several things. A table with a repeated English text, and one with an empty translation, each make `build` throw with the offending text in the message. The current table builds without error. `t` with Turkish selected returns the same strings as before for present and absent texts. `missingTexts` gains the plain text or the "key: text" form only under Turkish, and never for null.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace DorteTor
 {
 	/// <summary>
 	/// Language of the texts. English gives the text as given; Turkish gives the entry held for
-	/// the English text, else the text itself.
+	/// the English text, else the text itself. Texts that had no Turkish entry are kept in missingTexts.
 	/// </summary>
 	public static class L
 	{
@@ -12,8 +13,16 @@
 
 		public static LanguageEnum selectedLanguage { get; private set; }
 
-		// English text => Turkish
-		static readonly Dictionary<string, string> tr = new Dictionary<string, string>
+		// texts asked for in Turkish without an entry, as "text" or "key: text"
+		static readonly HashSet<string> missing = new HashSet<string>();
+
+		public static List<string> missingTexts
+		{
+			get { lock (missing) return new List<string>(missing); }
+		}
+
+		// English text => Turkish; faulty entries are reported by build() when the class is first used
+		static readonly Dictionary<string, string> tr = build("TR", new string[,]
 		{
 			// messages
 			{ "Crashed !!!", "Kaza Yaptın !!!" },
@@ -64,7 +73,30 @@
 			{ "Please wait...", "Lütfen bekleyin..." },
 			{ "Cancel", "İptal" },
 			{ "Warning", "Uyarı" },
-		};
+		});
+
+		static Dictionary<string, string> build(string language, string[,] entries)
+		{
+			var dict = new Dictionary<string, string>();
+			for (int i = 0; i < entries.GetLength(0); i++)
+			{
+				string english = entries[i, 0];
+				string translated = entries[i, 1];
+				if (string.IsNullOrEmpty(english))
+					throw new InvalidOperationException(string.Format(
+						"L: {0} entry #{1} has no English text (translation \"{2}\")", language, i + 1, translated));
+				if (string.IsNullOrEmpty(translated))
+					throw new InvalidOperationException(string.Format(
+						"L: {0} entry #{1} \"{2}\" has no translation", language, i + 1, english));
+				string existing;
+				if (dict.TryGetValue(english, out existing))
+					throw new InvalidOperationException(string.Format(
+						"L: {0} entry #{1} \"{2}\" is already given as \"{3}\"; the second entry is \"{4}\"",
+						language, i + 1, english, existing, translated));
+				dict.Add(english, translated);
+			}
+			return dict;
+		}
 
 		public static void load_EN()
 		{
@@ -78,17 +110,26 @@
 
 		public static string t(string text)
 		{
-			string ret;
-			if (selectedLanguage == LanguageEnum.TR && text != null && tr.TryGetValue(text, out ret))
-				return ret;
-			return text;
+			return lookup(null, text);
 		}
 
 		// key names where the text is used (e.g. "/MenuController/SettingsMenu"); the entry is
-		// found by the text
+		// found by the text, the key is only kept with the text when no entry is found
 		public static string t(string key, string text)
 		{
-			return t(text);
+			return lookup(key, text);
+		}
+
+		static string lookup(string key, string text)
+		{
+			string ret;
+			if (selectedLanguage != LanguageEnum.TR || text == null)
+				return text;
+			if (tr.TryGetValue(text, out ret))
+				return ret;
+			lock (missing)
+				missing.Add(key == null ? text : key + ": " + text);
+			return text;
 		}
 	}
 }
